The vehicle detail popup shows one vehicle at a time, so comparing several means closing it and opening it again for each. Let a caller open the popup on one vehicle together with an ordered set of vehicles, so the player can move to the previous or next one with arrows. An arrow with nowhere to go should not show. Opening with a single code must keep working, also on layouts without arrows. The price panel must also be right for each vehicle: today, once hidden for an unpriced locked vehicle, the popup never brings it back for the next one.

The popup holds exactly one piece of state about what it shows, `_code`, and `Open` is the only place that sets it. `Refresh` reads that field and redraws the slot and the grade background. So the popup can already be repainted for any code, but it has no notion of a neighbouring vehicle and no control other than the close button. What is missing is an ordered set of codes and a way to move `_code` along it.

The set has to come from the caller. I could try to walk `gradeDic`, which `Refresh` already indexes by code, but a dictionary promises no useful display order, and it may well contain vehicles that the screen behind the popup does not offer. Whoever opens the popup knows which vehicles the player is looking at and in what order, so I take a `string[]` beside the starting code. I give that entry point its own name, `OpenInList`, and leave `Open(string)` with its present signature, passing null for the list. That keeps every existing call compiling, and it avoids an overloaded `Open` in case something reaches the method by name.

Stepping exposes a weakness in the price panel. In the locked branch, when gold and money are both at most zero, `pnlPrice` is switched off, and the existing comment says outright that nothing here shows it again. Take a locked vehicle priced 0 and 0 followed by one priced 500 gold. Under the present lines the first turns the panel off, the second fails the price check, and the panel stays off unless `SetData` happens to turn it on, which I would not rely on. With arrows, the player could run into that in two clicks.

The obvious cure is to set the panel active whenever a price exists, but that could override a choice `SetData` makes for its own reasons. I prefer to undo only what this popup did. `_priceHidden` records whether the panel was actually showing at the moment `Refresh` hid it, using `activeSelf`, and the next `Refresh` gives it back before calling `SetData`. In the example above, the first vehicle sets the flag, and the second finds the panel active again, skips the hiding branch and keeps it. Had the panel already been off when the check ran, the flag stays false and nothing is forced on later.

This has one consequence beyond stepping. Plain `Open` calls and repeated refreshes also get the panel back, including when a vehicle has been unlocked since the last refresh. In that case the panel ends up as it would on a first opening of the unlocked vehicle, with `SetData` having the last word. I think that is right, because the outcome then no longer depends on which vehicle was shown before, but it is a difference that a screen using the popup could notice.

For the arrows, one helper handles both directions, given a button and a step of -1 or 1. With the list RIDE8, RIDE9, RIDE10 and the popup opened on RIDE9, the index is 1, so the targets are 0 and 2 and both arrows show. Clicking next makes RIDE10 current at index 2. Its next target is 3, which is not below the length of 3, so that arrow disappears while the previous one points back to RIDE9. I stop at the ends and do not wrap, since a missing arrow tells the player that the set is finished.

The close button removes and re-adds a fixed handler. The arrows need a different target after every step, so I assign `onClick` outright; each refresh that shows an arrow replaces its earlier handler, and they cannot pile up. The target code is captured when the arrow is set, so a click goes where the arrow was pointing when it was drawn.

Several inputs leave nothing to step to: a null list, a list with one entry, or a starting code that is not in the list. All of them hide both arrows, and the vehicle itself still opens. Existing layouts have no arrow buttons assigned, so the helper returns early for an empty field. The position is looked up from `_code`, which finds the first match, so a list with repeated codes would jump back; the comment on `OpenInList` asks for each code once. Each code also needs an entry in `gradeDic`, just as a single code does now.

Tests should pin down the arrows at the first, middle and last position, both arrows hidden after a plain `Open` that follows a list opening, and the price panel across an unpriced and then a priced locked vehicle. The buttons still have to be placed in the layout and some screen has to pass its list before players see any of this.

@@ -3,6 +3,8 @@
  * Refresh, and Refresh can run again later for the same code. A locked vehicle is drawn as a black
  * silhouette with a red material hint in front of its info text. Its price panel is hidden when
  * both prices are zero or less. An unlocked vehicle is drawn with a plain white tint.
+ * OpenInList also takes the codes the player may step through, and the arrow buttons then move
+ * the popup to the code before or after the current one.
  */
 using UnityEngine;
 using lormevex;
@@ -12,11 +14,25 @@
     public UIButton btnClose;
     public VehicleSlot vehicleSlot;
     public UISprite pnlTitleGradeBack;
+    // The arrows are optional. Left empty, the popup works without stepping.
+    public UIButton btnPrev;
+    public UIButton btnNext;
     string _code;
+    string[] _codes;
+    // True while the price panel is off because Refresh turned it off.
+    bool _priceHidden;
 
 	public void Open(string code_p)
 	{
+		OpenInList (code_p, null);
+	}
+
+	// codes_p is the order the arrows follow, with each code in it once. Without a list, or with
+	// one that lacks code_p, both arrows stay hidden.
+	public void OpenInList(string code_p, string[] codes_p)
+	{
         _code = code_p;
+        _codes = codes_p;
 		gameObject.SetActive (true);
 
 		// Removing before adding stops repeated Open calls from stacking close handlers.
@@ -30,7 +46,16 @@
     {
         PlayerInfo pInfo = PlayerInfo.GetInstance();
 
+        // Undo the hiding done for the previous vehicle before this one is set up.
+        if (_priceHidden)
+        {
+            vehicleSlot.pnlPrice.gameObject.SetActive(true);
+            _priceHidden = false;
+        }
+
         vehicleSlot.SetData(_code, false);
+        RefreshArrow(btnPrev, -1);
+        RefreshArrow(btnNext, 1);
         // The background sprite name ends with the vehicle's grade, so grade 3 selects
         // "bg_pet_info3".
         pnlTitleGradeBack.spriteName = "bg_pet_info" + PlayerInfo.GetInstance().gradeDic[_code];
@@ -38,10 +63,11 @@
         {
             vehicleSlot.RefreshIcon(_code);
             vehicleSlot.pnlSprite.color = new Color(0, 0, 0, 1);
-            // The panel is hidden only when both gold and money are at most zero, and nothing here
-            // shows it again.
+            // The panel is hidden only when both gold and money are at most zero. The next Refresh
+            // gives it back if it was showing until now.
             if (ShopDatas.GetInstance().GetVehiclePrice(_code).gold <= 0 && ShopDatas.GetInstance().GetVehiclePrice(_code).money <= 0)
             {
+                _priceHidden = vehicleSlot.pnlPrice.gameObject.activeSelf;
                 vehicleSlot.pnlPrice.gameObject.SetActive(false);
             }
 
@@ -75,6 +101,29 @@
         }
     }
 
+	// Points one arrow at the code step_p places from the current one, or hides it when the list
+	// has no such place.
+	void RefreshArrow(UIButton btn_p, int step_p)
+	{
+		if (btn_p == null)
+			return;
+
+		int index = _codes == null ? -1 : System.Array.IndexOf (_codes, _code);
+		int target = index + step_p;
+		bool hasTarget = index >= 0 && target >= 0 && target < _codes.Length;
+		btn_p.gameObject.SetActive (hasTarget);
+		if (!hasTarget)
+			return;
+
+		// Plain assignment replaces the handler set for the previous vehicle.
+		string targetCode = _codes[target];
+		UIEventListener.Get (btn_p.gameObject).onClick = delegate (GameObject go)
+		{
+			_code = targetCode;
+			Refresh ();
+		};
+	}
+
 	void OnClose(GameObject go)
 	{
 		gameObject.SetActive (false);
